The drive-settings presenter keeps reacting to the O1CT option board after it should have stopped. If it is initialized again without a release in between, it stays subscribed to the earlier Value attribute. One board change is then handled twice, and a release ends only one of the subscriptions, or none if the second lookup finds no attribute. Only the attribute found by the latest initialization should drive the settings, each change should be applied once, and nothing should be applied after a release. A failed repeat initialization should also leave no earlier board being followed. Single initialization must behave as it does today.

The presenter learns about the option board through one event. During initialization it looks up the Value attribute of O1CT in the RAM configuration, stores it in _o1ctAttribute, subscribes OptionboardO1CTValueChanged to it and applies the current value straight away. Release reads the same field and unsubscribes from whatever it finds there. The scheme is sound as long as each initialization is matched by exactly one release.

The weakness is that the field remembers only the last lookup, while subscriptions pile up on the attributes themselves. The assignment overwrites _o1ctAttribute without first unsubscribing from the attribute it held. Nothing in the start of InitializePresenter rejects or prepares for a second call, so the class depends on its caller always releasing in between. I still have to check how often the surrounding program really initializes twice, but the result is wrong whenever it does.

Take the case where both initializations find the same attribute. It now carries the callback twice. When its value goes from "ADV" to some other text such as "STD", the removal path runs twice and "UpdateSettingsControl" goes to the HMI twice. Release then takes off one callback, so the next change to another non-empty value other than "ADV" still touches the parameter groups and still sends the message, from a presenter that is meant to be finished. With the new behaviour the first subscription is gone before the second is made, the message goes out once, and after release it does not go out at all.

The second case is worse, because release cannot help at all. Suppose the first initialization finds an attribute and the second finds no O1CT parameter, so the null-conditional lookup yields null. The field is now null, the guard in ReleasePresenter skips the unsubscription, and the first attribute keeps calling a presenter that no longer holds any reference to it. A later "ADV" from that attribute would still add the DPAC subgroup. Under the new lines the first attribute is unsubscribed before the second lookup is made, so the null result of the second lookup does no harm.

The remedy belongs at the start of initialization, before the base call. Unsubscribing only next to the new subscription would be too late for two situations: a base initialization that throws, and a lookup that is never reached. It would also leave the old attribute free to change the groups while the base is at work on them. Letting go first gives one simple rule, that a fresh initialization starts with nothing followed.

I considered simply unsubscribing the callback from the newly found attribute just before subscribing to it. That cures the double callback when both lookups return the same object, but it does nothing for an earlier attribute that differs or for a lookup that returns null. I also considered a flag that refuses a second initialization, but that would change what callers get back, and a repeated call may be a legitimate way to move to another device.

Release and repeated initialization need the same steps, so I put them in one private method, StopFollowingOptionBoard. It copies the attribute to a local, clears both fields and then unsubscribes inside the same kind of swallowing try block that release has today. The containment matters more than before: the call sits ahead of the try in InitializePresenter, and a failure to detach an old attribute must not prevent the base from initializing. Release continues to call the base afterwards and to return its result.

Clearing _dpacOptionBoardParametersHandler along with the attribute covers one more gap. An event that is already being raised works from the list of callbacks it had at the start, so if another subscriber releases the presenter during that pass, the callback can still arrive afterwards. UpdateDriveSettingsSectionBasedOnOptionBoard already does nothing when the handler is null, so an empty field turns such a late arrival into a no-op.

Clearing that field has a cost I have to meet. The update method tests the field and then reads it again for the group calls, which would become fragile if a release happened in the middle, for instance as a consequence of adding the subgroup. I therefore read it once into a local and use that local throughout. An update that has begun finishes with the handler it began with, and one that has not begun sees null and stops.

For the ordinary life cycle the effects stay put. The first call finds both fields null, so letting go does nothing. The lookup, the subscription and the immediate application of the current value keep their order, "ADV" still adds the subgroup and populates its list, and any other non-empty value still removes the parameters before the message is sent. One difference beyond duplicates is that a repeat initialization whose base call throws now leaves nothing followed, where today the earlier attribute stays live.

Tests should use an attribute whose ValueChanged can be raised by hand. One initializes twice on the same attribute, raises a change to "STD" and expects a single "UpdateSettingsControl", then releases and expects none. Another lets the second lookup return null and checks that the first attribute has no subscribers left. A third makes the base throw on the second call, if the base allows that in a test. A plain initialize, change and release sequence should guard the existing behaviour.

@@ -4,7 +4,9 @@
  * applied during initialization and reapplied on each change. "ADV" adds the DPAC subgroup to the
  * possible parameters and populates its supported list. Any other non-empty value removes the
  * subgroup and the DPAC parameters from the selection, then sends "UpdateSettingsControl" with the
- * selection to the HMI. Release unsubscribes before handing over to the base.
+ * selection to the HMI. Only the attribute found by the latest initialization is followed: a
+ * repeated initialization lets go of the earlier one first, and release unsubscribes before handing
+ * over to the base.
  */
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Groups;
@@ -23,6 +25,11 @@
         {
             bool result = false;
 
+            // Initialization can come again without a release in between, so the board followed until
+            // now is let go of first. Kept outside the try below: it contains its own failures, and
+            // the base must be initialized either way.
+            StopFollowingOptionBoard();
+
             // Exceptions from base initialization or the option-board lookup are swallowed, so a
             // failure after the base call still returns the base result.
             try
@@ -37,6 +44,7 @@
                     _o1ctAttribute = DeviceModel.GetConfiguration("RAM")?.GetParameter("O1CT")?.GetAttribute("Value");
                     if(_o1ctAttribute != null)
                     {
+                        // The only live subscription, as any earlier one has been dropped above.
                         _o1ctAttribute.ValueChanged += OptionboardO1CTValueChanged;
                         // Run immediately so the settings reflect the board already fitted, not
                         // only later changes.
@@ -53,19 +61,31 @@
 
         public override bool ReleasePresenter()
         {
+            StopFollowingOptionBoard();
+
+            return base.ReleasePresenter();
+        }
+
+        // Shared by release and repeated initialization; does nothing when no board is followed.
+        private void StopFollowingOptionBoard()
+        {
+            // Both fields are cleared even if unsubscribing fails, so a notification that still
+            // arrives afterwards finds no handler and changes nothing.
+            var followedAttribute = _o1ctAttribute;
+            _o1ctAttribute = null;
+            _dpacOptionBoardParametersHandler = null;
+
             try
             {
-                // Guarded because the attribute stays null when initialization did not find it or
-                // threw before setting it.
-                if (_o1ctAttribute != null)
+                // Guarded because the attribute is null before the first initialization, after a
+                // release, and when initialization did not find it or threw before setting it.
+                if (followedAttribute != null)
                 {
-                    _o1ctAttribute.ValueChanged -= OptionboardO1CTValueChanged;
+                    followedAttribute.ValueChanged -= OptionboardO1CTValueChanged;
                 }
             }
             catch (Exception) // Fail to unsubscribe Option board
             { }
-
-            return base.ReleasePresenter();
         }
 
         private void OptionboardO1CTValueChanged(object sender, IAttribute attribute)
@@ -75,7 +95,10 @@
         
         private void UpdateDriveSettingsSectionBasedOnOptionBoard(IAttribute attribute)
         {
-            if (attribute != null && _dpacOptionBoardParametersHandler != null)
+            // Read once: a release in the middle of an update clears the field, and the update must
+            // finish with the handler it started with.
+            var parametersHandler = _dpacOptionBoardParametersHandler;
+            if (attribute != null && parametersHandler != null)
             {
                 var attributeValue = attribute.AsString();
                 // Null or empty text leaves both groups untouched.
@@ -83,12 +106,12 @@
                 {
                     if (attributeValue == DpacOptionCard)
                     {
-                        _dpacOptionBoardParametersHandler.AddSubGroupToGroup(PossibleParameterGroup);
-                        PopulateSupportedListOfParameters(_dpacOptionBoardParametersHandler.dpacOptionBoardGroup);
+                        parametersHandler.AddSubGroupToGroup(PossibleParameterGroup);
+                        PopulateSupportedListOfParameters(parametersHandler.dpacOptionBoardGroup);
                     }
                     else
                     {
-                        _dpacOptionBoardParametersHandler.RemoveDpacParametersFromGroup(PossibleParameterGroup, SelectedParameterGroup);
+                        parametersHandler.RemoveDpacParametersFromGroup(PossibleParameterGroup, SelectedParameterGroup);
                         // Sent only on the removal path, carrying the selection after the DPAC
                         // parameters were taken out.
                         SendInfoToHmi("UpdateSettingsControl", SelectedParameterGroup);
